When a project loads, some substances are removed or swapped for the substance manager's one of the same name, and nothing records it. Someone whose object comes up without a substance, or whose project holds fewer substances than before, cannot tell why. Leave a diagnostic record of each such case, with real losses standing out from harmless clean-up. What loading does must stay the same.

On load, substances that sit outside the substance manager are sorted out one by one, and two of the outcomes discard the substance silently. The first destroys it when it has no parent or when its parent is not an IObjectWithSetSubstance. The second points the parent at an existing substance, exist_substance, and detaches the old one. Loading by itself probably does not leave the project marked as changed, so without a record nobody learns that the model differs from what was saved.

The first outcome covers two situations of different weight. The comment there explains only the parentless substance, which the model does not use. The same condition also catches a substance that does have a parent, only one of a type that cannot take a substance, and that one vanishes just as quietly. I want the parentless case recorded as information and the other as a warning that names the parent's type. The second outcome hides something worse: the cast `exist_substance as IBurnableSubstance` yields null when the match is not burnable, and that null goes straight into obj.Substance. This deserves a warning, while an ordinary swap is only information.

I use Trace from System.Diagnostics, because it needs no new dependency and leaves the choice of listener to the application. A message on MessageBus would be the other candidate, but that needs a new code and a receiver, and it could put something in front of the user in the middle of a load. The records depend on the TRACE symbol, which is normally defined in both debug and release builds; that is worth checking in the project settings. I leave substances that are merely moved under the manager unrecorded, since nothing is lost there.

Take a substance "Wood" without a parent: today it is destroyed without a word, and afterwards it is still destroyed, with an information record saying that it has no parent and is removed as unused. Take "Wood" held by an object while the manager's "Wood" is not burnable: today obj.Substance receives null silently. Afterwards it still receives null, but a warning names the object's type, the substance and the type of the manager's one. If that match is burnable, the same object is assigned as now and an information record notes the replacement.

The order matters a little. The removal is recorded before Destroy, so the name is read from an intact object. The swap is recorded before IsChangeNotificationEnabled is turned off, so a misbehaving listener cannot leave notifications disabled on the object. A test could attach a listener and load a model with a parentless substance, one under an unsuitable parent, and a duplicate with a burnable and with a non-burnable match. It should pin the severity and the substance name in each record, and that the resulting objects and assignments are what they are today.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using telrara.Model;
 using telrara.Objects;
@@ -92,6 +93,19 @@
                     //У вещества может не быть родителя. Тогда это вещество не используется в модели. Его просто удаляем
                     if (parent == null || !(parent is IObjectWithSetSubstance))
                     {
+                        // Loading does not mark the model as changed, so the removal is recorded in the trace.
+                        if (parent == null)
+                        {
+                            Trace.TraceInformation(
+                                "Load: substance '{0}' has no parent and is removed as unused.",
+                                substance.SubstanceName);
+                        }
+                        else
+                        {
+                            Trace.TraceWarning(
+                                "Load: substance '{0}' is removed, its parent of type {1} cannot take a substance.",
+                                substance.SubstanceName, parent.GetType().Name);
+                        }
                         substance.Destroy();
                         _objects.Remove(substance);
                         continue;
@@ -107,11 +121,26 @@
                         var obj = parent as IObjectWithSetSubstance;
                         if (obj != null)
                         {
+                            // A match that is not burnable cannot be assigned: the object gets null instead.
+                            var replacement = exist_substance as IBurnableSubstance;
+                            if (replacement == null)
+                            {
+                                Trace.TraceWarning(
+                                    "Load: {0} loses its substance '{1}', the manager's one of that name has type {2} and is not burnable.",
+                                    parent.GetType().Name, substance.SubstanceName, exist_substance.GetType().Name);
+                            }
+                            else
+                            {
+                                Trace.TraceInformation(
+                                    "Load: substance '{0}' of {1} is replaced by the manager's one of the same name.",
+                                    substance.SubstanceName, parent.GetType().Name);
+                            }
+
                             // Notifications are off while swapping so the swap raises no change
                             // events; the previous state is restored, not forced on.
                             bool primaryState = obj.IsChangeNotificationEnabled;
                             obj.IsChangeNotificationEnabled = false;
-                            obj.Substance = exist_substance as IBurnableSubstance;
+                            obj.Substance = replacement;
                             substance.setParent(null);
                             obj.IsChangeNotificationEnabled = primaryState;
 
